Opening a form through InteropUtilities.ShowDialog is fire and forget. The form runs on its own thread, the call returns nothing, and although the dialog's result is recorded, no caller can ever read it. The native host therefore cannot tell whether the user confirmed or cancelled, cannot wait for the dialog, and cannot take it down when its own window goes away.

Callers should be able to wait for the dialog with a time limit, read how it ended, and ask it to close from any thread, even right after opening it. Existing calls must keep returning immediately and keep working unchanged.

ShowDialog builds a FormWrapper around the form and its owner, starts a background STA thread on the wrapper's own ShowDialog method, and returns void. The wrapper stores the DialogResult in _result and offers it through Result. But the wrapper is a local variable of a method that returns nothing, and its class is private to InteropUtilities. The result is recorded and then becomes unreachable.

Take ShowDialog(form, IntPtr.Zero), where the user presses a button that yields DialogResult.OK. Today the caller gets control back while the form is still opening. Later _result becomes OK on the dialog thread, and nobody can look at it. The caller cannot even tell that the dialog has gone, because the Thread object is also a local that disappears on return.

The smallest useful step is to return the object that already knows the answer. FormWrapper becomes internal and ShowDialog returns it. A call written as a plain statement compiles as before and ignores the value. Only code that binds ShowDialog to a void delegate by its bare name would object, and I consider that unlikely, though a search for it is worthwhile. The other call I know of in the program goes to GetHardwareConfiguration, which has nothing to do with dialogs.

The obvious alternative is to make ShowDialog itself block and return a DialogResult. I reject it because the immediate return is a deliberate property: the comment in the method says so, and a host that opens a dialog from its window thread probably relies on it. A completion callback is another option, but it would run on the dialog thread and push the marshalling problem onto every caller. A returned object lets each caller decide whether to wait, to poll or to ignore the dialog.

For waiting, the thread itself is the best signal. It ends just after the form's modal loop does, so joining it needs no separate event object and nothing to dispose. That means the wrapper has to own the thread, so its creation moves into the constructor, with the same background flag and the same STA apartment state, and a small Start method sets it going. The reasons for both settings move along with the code.

WaitForClose takes milliseconds and returns what Join returns. With 0 it merely asks whether the dialog is finished, and with Timeout.Infinite it waits without a limit. For the OK example, WaitForClose(0) while the form is open gives false and Result is DialogResult.None. Once the user has pressed the button, WaitForClose(Timeout.Infinite) gives true and Result is OK. A successful Join also guarantees that the waiting thread sees the value written by the dialog thread, so _result needs no extra synchronisation for a caller who waits first.

One use of waiting can never work. If an event handler of the form calls WaitForClose, the dialog thread joins itself and hangs for as long as the timeout allows. I refuse that with an InvalidOperationException, because a clear failure at the call is far easier to understand than a frozen window. It applies even to a timeout of 0, which keeps the rule simple.

Closing is harder, because a form may only be touched from the thread that owns its window. RequestClose therefore posts Form.Close through BeginInvoke and returns. I choose BeginInvoke over Invoke on purpose: Invoke would block the caller until the form has dealt with the close, and a form that asks whether to save changes could hold the host there indefinitely. The name says request because a FormClosing handler may still cancel it, in which case the dialog stays open and the caller can see that through WaitForClose.

The timing at the start matters most. ShowDialog returns while the new thread may not have created the window yet, and BeginInvoke throws when there is no handle. So a caller who opens a dialog and at once changes its mind would get either an exception or a lost request, depending on the scheduler. I remember the request in _closeRequested, and when the form raises Shown the dialog thread picks it up and closes the form itself. In that example the form appears briefly, WaitForClose then returns true and Result is DialogResult.Cancel, which is what WinForms gives a modal form closed without another result.

The end has the mirror image of that race. Once the form has closed, its window is torn down and posting to it would throw. The FormClosed handler clears _canClose, and because RequestClose tests the flag and posts under the same lock, a request lands either while the window still exists or not at all. I also test IsHandleCreated, since a modal form can end by being hidden, and then FormClosed may not be raised. A request after the end simply does nothing, which suits a host that cleans up without tracking the state.

The lock protects only the two flags and the post. The Shown handler copies the decision into a local and calls Close after leaving the lock, because Close runs the form's own closing handlers, and these may take long or show a message of their own. Holding the lock there would block any other thread that calls RequestClose, which is meant to return at once.

Both handlers are attached on the dialog thread just before the modal call and detached just after it. A modal form is hidden rather than disposed when it closes, so a caller may pass the same form again. Without detaching, the first wrapper would still react to the second showing, and an old close request would shut a dialog it was never meant for.

Some things stay as they are. An exception that escapes the form's ShowDialog still leaves the dialog thread unhandled, and the form is still not disposed on the caller's behalf. The wrapper's ShowDialog becomes private, because now that the class can be seen from outside nobody should run the modal loop on a thread of their choosing. The header comment and the class summary need to mention the returned wrapper and its threading rule. A host that waits without a limit on the thread owning the parent window still keeps its user waiting, so a limited wait is the better choice there.

Tests need an interactive desktop but can be short. One should open a form that sets DialogResult.OK in its Shown handler, wait with a generous limit, and expect true and OK. One should leave the form open and expect false and None for a wait of 0. One should call RequestClose directly after ShowDialog and expect Cancel, and another should do so after the form is visible. A second RequestClose after the end must not throw, and WaitForClose from a handler of the form must throw InvalidOperationException. Showing the same form twice, the first time with an early close request, pins down that the handlers are detached.

@@ -2,7 +2,8 @@
  * Turns raw COM pointers and window handles from the native host into managed objects. The
  * hardware-manager lookups unwrap an IUnknown pointer with Marshal.GetObjectForIUnknown. They use
  * the result only when it is a HardwareManagerClient and return null otherwise. ShowDialog hosts a
- * form on its own STA thread, with an optional owner window built from a native HWND;
+ * form on its own STA thread, with an optional owner window built from a native HWND, and returns
+ * a FormWrapper through which the caller can wait for the dialog, close it and read its result;
  * WindowWrapper is the small IWin32Window that carries such handles.
  */
 using FenvoDor;
@@ -62,26 +63,28 @@
             return hardwareConfiguration;
         }
 
-        internal static void ShowDialog(Form form, IntPtr parentHWND)
+        /// <summary>
+        /// Opens the form as a dialog on a thread of its own and returns without waiting for it.
+        /// </summary>
+        /// <returns>A wrapper to wait for the dialog, to close it and to read its result.</returns>
+        internal static FormWrapper ShowDialog(Form form, IntPtr parentHWND)
         {
             IWin32Window owner = parentHWND.Equals(IntPtr.Zero) ? null : new WindowWrapper(parentHWND);
             var wrapper = new FormWrapper(form, owner);
             // The form runs on a new thread, so this call returns at once without waiting for the
-            // dialog to close. The thread must be STA because Windows Forms dialogs need a
-            // single-threaded apartment. It is marked as a background thread so an open dialog
-            // does not keep the process alive at exit.
-            var thread = new Thread(wrapper.ShowDialog);
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            // dialog to close. The wrapper is handed back because it alone knows when and how the
+            // dialog ended.
+            wrapper.Start();
+            return wrapper;
         }
 
         #region FormExtensions in einer extra Thread starten
         /// <summary>
         /// Class to wrapp show dialog method of Windows Forms in
-        /// an extra thread.
-        /// </summary>
-        private class FormWrapper
+        /// an extra thread. The members may be used from any thread; only
+        /// WaitForClose must not be called on the dialog thread itself.
+        /// </summary>
+        internal class FormWrapper
         {
             private readonly Form _winForm;
             private readonly IWin32Window _owner;
@@ -90,10 +93,26 @@
             /// holds the default DialogResult value.
             /// </summary>
             private DialogResult _result;
+            private readonly Thread _thread;
+            /// <summary>
+            /// Guards _canClose and _closeRequested, which the dialog thread and the callers share.
+            /// </summary>
+            private readonly object _sync = new object();
+            /// <summary>
+            /// True from the moment the form is shown until it has closed.
+            /// </summary>
+            private bool _canClose;
+            private bool _closeRequested;
             public FormWrapper(Form winForm, IWin32Window owner)
             {
                 _winForm = winForm;
                 _owner = owner;
+                // The thread must be STA because Windows Forms dialogs need a single-threaded
+                // apartment. It is marked as a background thread so an open dialog does not keep
+                // the process alive at exit.
+                _thread = new Thread(ShowDialog);
+                _thread.IsBackground = true;
+                _thread.SetApartmentState(ApartmentState.STA);
             }
 
             public DialogResult Result
@@ -101,9 +120,73 @@
                 get { return _result; }
             }
 
-            public void ShowDialog()
-            {
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Waits until the dialog has closed or the time is up. Zero only asks for the present
+            /// state, Timeout.Infinite waits without a limit.
+            /// </summary>
+            /// <returns>true when the dialog has closed, so that Result is final.</returns>
+            public bool WaitForClose(int millisecondsTimeout)
+            {
+                // A thread that joins itself would only block until the time is up.
+                if (Thread.CurrentThread == _thread)
+                {
+                    throw new InvalidOperationException("The dialog thread cannot wait for its own dialog.");
+                }
+                return _thread.Join(millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Asks the dialog to close and returns at once. A request made before the form is shown
+            /// is kept until then; one made after it has closed does nothing.
+            /// </summary>
+            public void RequestClose()
+            {
+                lock (_sync)
+                {
+                    _closeRequested = true;
+                    if (_canClose && _winForm.IsHandleCreated)
+                    {
+                        _winForm.BeginInvoke(new MethodInvoker(_winForm.Close));
+                    }
+                }
+            }
+
+            private void OnFormShown(object sender, EventArgs e)
+            {
+                bool closeNow;
+                lock (_sync)
+                {
+                    _canClose = true;
+                    closeNow = _closeRequested;
+                }
+                // Close runs the form's own handlers, so it is called outside the lock.
+                if (closeNow)
+                {
+                    _winForm.Close();
+                }
+            }
+
+            private void OnFormClosed(object sender, FormClosedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    _canClose = false;
+                }
+            }
+
+            private void ShowDialog()
+            {
+                _winForm.Shown += OnFormShown;
+                _winForm.FormClosed += OnFormClosed;
                 _result = _winForm.ShowDialog(_owner);
+                // The caller may show the same form again, which must not reach this wrapper.
+                _winForm.Shown -= OnFormShown;
+                _winForm.FormClosed -= OnFormClosed;
             }
         }
         #endregion
